When the network drops, the client quietly stops sending and logs in again once reachability comes back. Nothing tells listeners about it: the state stays Online the whole time. That single login try is also the only one. If the server refuses it or cannot be reached yet, the client reports Failed and never tries again, although the network is up.

I want real automatic reconnection. Listeners should see a distinct reconnecting state while the session is being restored. A failed try should be retried several times with growing pauses before the client finally reports Failed.

Today the network handling in Update is two branches around a `lostConnection` flag. When `loggedIn` is true and `Application.internetReachability` reads `NotReachable`, Update logs "Lost connection", sets `lostConnection` and clears `loggedIn`, and does nothing else. When `lostConnection` is set and reachability is anything else, it clears the flag and calls `this.client.login` on the existing SimpleClient. The outcome of that call comes back only through the listener callbacks.

The first gap is visibility. The lost-connection branch never calls `SetState`, so `state` keeps the value `Online` while `loggedIn` is false and nothing is being sent. Everything outside this class learns about the connection only through `OnStateChange`. The menus switch on `Client.State`, and the network tools hang a handler on `OnStateChange`. None of them can tell that the session is gone or that a reconnect is running. Any check elsewhere that trusts `state == State.Online` to mean a live session is misled for as long as the outage lasts.

The second gap is persistence. A reconnect attempt that fails lands in `LoginFailed`. That callback unconditionally sets `State.Failed` and then sets `lostConnection` only when reachability is `NotReachable`. In the common case the network is back but the server is not answering yet, or refuses the first login. Then `lostConnection` ends up false and nothing will ever call `login` again. The client gives up after exactly one try, which is the opposite of what reconnection is for.

So the feature is a bounded retry loop with its own state. I add `Reconnecting` to the `State` enum, placed after `Disconnecting` so every existing member keeps its name and value. Existing `case Client.State.Disconnecting:` and `case Client.State.None:` labels still compile. A switch without a matching case for the new value probably just does nothing for it, and a UI that wants to show "reconnecting…" can add a case later.

For the bookkeeping I add a counter `reconnectAttempts`, a `reconnectScheduled` flag and a `nextReconnectTime` measured in `Time.realtimeSinceStartup`. That is the same clock Update already uses for the reachability poll, so pauses and time scaling do not distort it. `MAX_RECONNECT_ATTEMPTS` is 6 and `RECONNECT_BASE_DELAY` is 1 second. A small `ReconnectDelay` returns the base delay times two to the power of (failed attempts − 1). `ScheduleReconnect` records when the next try may start, and `TryReconnect` actually starts it.

I thought about retrying directly inside `LoginFailed` by calling `client.login` again from the callback. That would retry with no pause at all, hammering a server that just refused, and it would run inside a network callback. Scheduling the try and letting Update start it keeps every `login` call on Update's side. The recovery branch already works that way, and it gives one natural place for the delay. A fixed interval was the other option the code suggests, since `TEST_INTERVAL` already exists. Doubling backs off faster from a server that is really down, and the attempt cap keeps the total bounded.

Now the flow. When Update detects the loss it also resets the counter, drops any scheduled try and sets `Reconnecting`. When the network returns, the recovery branch clears `lostConnection` and schedules a try with delay 0.0f. A new check right after it starts the try in the same frame once `Time.realtimeSinceStartup >= nextReconnectTime`, so the first reconnect happens exactly when it does today. `TryReconnect` first re-checks `currNetworkState`. If the network vanished while a try was waiting, it sets `lostConnection` again and leaves the attempt uncounted, so the recovery branch picks it up later. Otherwise it increments the counter, logs "reconnect attempt n of 6", sets `Reconnecting` and calls `client.login` on the existing SimpleClient. The comment explaining why the existing client is reused moves into `TryReconnect` with the call.

`LoginFailed` now distinguishes a failed reconnect, meaning `reconnectAttempts > 0`, from a failed first login. A first login made through `Login` never touches the counter, so that path behaves exactly as before. It gives `Failed`, and `lostConnection` is true only when the network is unreachable. For a reconnect there are three cases. If the counter has reached `MAX_RECONNECT_ATTEMPTS`, it logs that it gives up, resets the counter and falls through to the old `Failed` path. If the network is down, it sets `lostConnection` and returns, keeping `Reconnecting`; this try has been counted. Otherwise it schedules the next try after `ReconnectDelay(reconnectAttempts)` and returns. `SetState` already ignores repeated identical states, so the repeated `Reconnecting` calls during a retry round raise only one event.

Here is an example with the server down after the network returns. Under the current lines the sequence is: reachability drops, the state stays `Online`; the network returns, one `login` runs; `LoginFailed` sets `Failed` with `lostConnection` false, and nothing further happens. Under the new lines the state becomes `Reconnecting` when the drop is noticed. Attempt 1 starts when the network is back, and failures schedule attempts 2 through 6 after 1, 2, 4, 8 and 16 seconds. That makes 31 seconds of waiting in total. If attempt 6 fails too, the state becomes `Failed` and `lostConnection` stays false because the network is up, so the client stops, as it does today after its single try.

A second example is a server that recovers in time. Attempt 1 fails and attempt 2 runs a second later and succeeds. `LoggedIn` logs "reconnected after 2 attempt(s)", clears the counter and any scheduled try, and sets `Online`. Listeners see `Online`, `Reconnecting`, `Online`, where today they would see `Online` and then `Failed`. Clearing the counter in `LoggedIn` also matters for ordinary logins: a later `LoginFailed` must not be mistaken for a reconnect failure left over from an old round.

There are a few edge cases to settle. `OnApplicationPause` already logs out and sets `lostConnection`, so on resume the reconnect path runs. I give the pause a fresh round: counter reset, scheduled try dropped, and `Reconnecting` raised if the state was `Online`. That way a backgrounded app reports what is happening, and a round cut short by a pause does not count against the next one. When a round gives up while the network is down, the `Failed` path sets `lostConnection` true as it always did. Once the network returns, `TryReconnect` starts a new round from attempt 1. That matches today's behaviour for a first login made offline. One case changes visibly: a first login that failed offline and is retried on recovery now passes through `Reconnecting` before `Online`, where today it jumps from `Failed` straight to `Online`.

Since `Reconnecting` is not `Online`, a `Disconnect` during a reconnect round falls into the branch for states without a session and tears the object down at once. That seems right: the session that `Logout` would end no longer exists. I still want to confirm in review that the menus treat the new state like `Connecting`.

Tests should pin down several things. The states raised after a simulated reachability loss should read `Reconnecting` rather than staying `Online`. A refused reconnect should schedule another try instead of ending in `Failed`, and the delays should follow 1, 2, 4, 8, 16. The sixth failure should produce `Failed`. A plain `Login("nobody", "nothing")` should still end in `Failed` without retrying, and the existing socket tests that wait for `Offline` after logging in and disconnecting should pass unchanged, since the disconnect path is untouched.

@@ -22,7 +22,8 @@
         Connecting,
         Failed,
         Online,
-        Disconnecting
+        Disconnecting,
+        Reconnecting
     }
 
     public delegate void StateChange(State state);
@@ -56,6 +57,17 @@
     private UnityEngine.NetworkReachability currNetworkState;
     private const float TEST_INTERVAL = 1.0f; // one second
     private float accCheckTime = 0.0f;
+
+    /// <summary>
+    /// reconnectAttempts counts the logins tried since the session was lost and is cleared on a
+    /// successful login or when reconnecting gives up; reconnectScheduled and nextReconnectTime hold
+    /// the next try, which Update starts once Time.realtimeSinceStartup reaches that time.
+    /// </summary>
+    private int reconnectAttempts = 0;
+    private bool reconnectScheduled = false;
+    private float nextReconnectTime = 0.0f;
+    private const int MAX_RECONNECT_ATTEMPTS = 6;
+    private const float RECONNECT_BASE_DELAY = 1.0f; // seconds, doubled after every failed try
 
     #region monobehaviour functions
     void Awake()
@@ -111,15 +123,22 @@
             Debug.Log("Lost connection");
             this.lostConnection = true;
             this.loggedIn = false;
+            this.reconnectAttempts = 0;
+            this.reconnectScheduled = false;
+            SetState(State.Reconnecting);
         }
         else if (this.lostConnection 
             && this.currNetworkState != UnityEngine.NetworkReachability.NotReachable)
         {
             Debug.Log("Recover connection");
             this.lostConnection = false;
-            // Reuses the existing SimpleClient instead of creating one, which Login would refuse
-            // anyway while client is set.
-            this.client.login(this.serverAddress, uniNetwork.Config.PORT);
+            // The first try after the network returns starts at once, later ones wait for their delay.
+            ScheduleReconnect(0.0f);
+        }
+
+        if (this.reconnectScheduled && Time.realtimeSinceStartup >= this.nextReconnectTime)
+        {
+            TryReconnect();
         }
 
         if (!loggedIn)
@@ -162,6 +181,11 @@
         this.client.Logout(true);
         this.lostConnection = true;
         this.loggedIn = false;
+        // A pause starts a fresh round of tries; any try scheduled before it is dropped.
+        this.reconnectAttempts = 0;
+        this.reconnectScheduled = false;
+        if (this.state == State.Online)
+            SetState(State.Reconnecting);
     }
     #endregion
 
@@ -177,6 +201,44 @@
         {
             this.OnStateChange(state);
         }
+    }
+
+    /// <summary>
+    /// Lets Update start the next reconnect try once delay seconds have passed.
+    /// </summary>
+    void ScheduleReconnect(float delay)
+    {
+        this.reconnectScheduled = true;
+        this.nextReconnectTime = Time.realtimeSinceStartup + delay;
+    }
+
+    /// <summary>
+    /// Waiting time before the next try after failedAttempts failed ones: one base delay after the
+    /// first failure, doubled after each further one.
+    /// </summary>
+    float ReconnectDelay(int failedAttempts)
+    {
+        return RECONNECT_BASE_DELAY * Mathf.Pow(2.0f, failedAttempts - 1);
+    }
+
+    void TryReconnect()
+    {
+        this.reconnectScheduled = false;
+
+        // The network went away again while the try was waiting; Update schedules a new one when
+        // it returns.
+        if (this.currNetworkState == UnityEngine.NetworkReachability.NotReachable)
+        {
+            this.lostConnection = true;
+            return;
+        }
+
+        this.reconnectAttempts++;
+        Debug.Log("Client: reconnect attempt " + this.reconnectAttempts + " of " + MAX_RECONNECT_ATTEMPTS);
+        SetState(State.Reconnecting);
+        // Reuses the existing SimpleClient instead of creating one, which Login would refuse
+        // anyway while client is set.
+        this.client.login(this.serverAddress, uniNetwork.Config.PORT);
     }
 
     public void Login(string name, string password)
@@ -222,6 +284,10 @@
     void SimpleClientListener.LoggedIn(byte[] reconnectKey)
     {
         loggedIn = true;
+        if (this.reconnectAttempts > 0)
+            Debug.Log("Client: reconnected after " + this.reconnectAttempts + " attempt(s)");
+        this.reconnectAttempts = 0;
+        this.reconnectScheduled = false;
         SetState(State.Online);
 
         // Replaces any handler from an earlier session, so each login starts with an empty command
@@ -233,10 +299,36 @@
 
     void SimpleClientListener.LoginFailed(string reason)
     {
+        loggedIn = false;
+        bool networkDown = this.currNetworkState == UnityEngine.NetworkReachability.NotReachable;
+
+        // A failed reconnect try keeps the state Reconnecting while tries remain.
+        if (this.reconnectAttempts > 0)
+        {
+            if (this.reconnectAttempts >= MAX_RECONNECT_ATTEMPTS)
+            {
+                Debug.LogWarning("Client: giving up after " + this.reconnectAttempts + " reconnect attempts");
+                this.reconnectAttempts = 0;
+            }
+            else if (networkDown)
+            {
+                // Tried again when the network comes back; this try still counts.
+                lostConnection = true;
+                Debug.LogWarning("Client: reconnect failed, " + reason + ", waiting for the network");
+                return;
+            }
+            else
+            {
+                float delay = ReconnectDelay(this.reconnectAttempts);
+                ScheduleReconnect(delay);
+                Debug.LogWarning("Client: reconnect failed, " + reason + ", retrying in " + delay + "s");
+                return;
+            }
+        }
+
         SetState(State.Failed);
-        loggedIn = false;
         // Tried again only when the network comes back, not at once.
-        lostConnection = this.currNetworkState == UnityEngine.NetworkReachability.NotReachable;
+        lostConnection = networkDown;
 
         Debug.LogWarning("Client: login failed, " + reason);
     }
